When someone registers with an account number alone, the remark on the personal confirmation page is a fixed text that says nothing about which account was submitted. A customer with several accounts gets no reminder there of the one they typed. Show the submitted account number on its own line below the existing remark, with everything but its last four digits hidden behind "x" characters. If nothing was submitted, or the number has four digits or fewer, the remark stays as it is today. What is sent to the verify service must not change.

This registration type sends the account number with its dashes stripped, and a comment beside that code says it is what identifies the customer, since no card number, PIN or contact data goes along. Yet once the service answers, HandleServiceVerifyResult sets PersonalPageRemark to register_new_remark_account_debit_atm and nothing else. The remark is therefore identical whichever account was entered, just where a reminder of the account would be most useful.

The cause is that the two steps share nothing. CallServiceVerify has the entered number in regisInfo.AccountNo. HandleServiceVerifyResult receives only custInfo and page, and the summary on the verify call states that the result arrives with no AccountNo filled in here. So by the time the remark is built, this class no longer has the number at hand. Something has to carry it from the first step to the second.

One way would be to make the verify call async and write the number into the result. I rule that out, because the summary says deliberately that the service task is returned as is, and the confirm action and other consumers probably rely on receiving exactly what the service said. Changing the method signatures is no better, since they belong to the callback interfaces. A private field on the callback is the smallest carrier, and the remark is already a per-type setting that this class owns. The register view model creates the callback with no arguments, and that keeps working because no constructor is introduced.

I store the masked form and not the whole number. The remark needs only the last four digits, so there is no reason for a long-lived object to hold a full account number between steps. The masking happens right after regisInfo is built and before the service call, so it reflects what is sent even if the customer edits the field while the call is pending. The request itself keeps the value it has now, because the mask is computed from regisInfo.AccountNo without writing back to it.

Take an entry of 123-4-56789-0. Today the service receives 1234567890 and the remark is just the resource text. With the change the service still receives 1234567890, _maskedAccountNo becomes xxxxxx7890, and the remark is the resource text, a line break, and then xxxxxx7890. The mask keeps the full length, so a customer who dropped or doubled a digit has a small chance of noticing that too. I leave the dashes out because the value shown is then the one that was submitted.

Now take 12-34, which becomes 1234. Showing the last four digits of a four-digit value would hide nothing, so MaskAccountNo returns an empty string for anything that short and the remark remains the plain resource text. Validation probably stops such input earlier, but the masking should not depend on that. A null value gives the same empty result, and a callback whose verify step has never run has a null field, which the remark helper treats the same way.

Holding state on the callback raises the question of reuse, since the same instance probably serves several attempts while the register screen is open. Every verify call overwrites the field, including with an empty string when the new number is too short, so a second attempt cannot show the first attempt's digits. Two overlapping calls would leave the later number in place. The screen probably blocks a second submit while one is running, and I would check that, but I see no need for more machinery here.

No new wording is introduced. A label in front of the number would need a translated resource, and a hard-coded one would sit badly beside texts that come from RegisterResources. The masked number under a remark about the account should be understandable without it. What still has to be checked is the confirmation page itself: the line break assumes that the remark is shown in a control that wraps and renders plain text. The file's opening comment and the summary on the verify call both need a sentence, because the class now does more than forward a fixed remark.

A test should pin down four things. After a verify call with 123-4-56789-0 the remark ends in a line break and xxxxxx7890, while the request carries 1234567890. With 12-34 the remark equals the resource text exactly. Handling a result with no earlier verify call also gives the plain text. Finally, a verify call with a long number followed by one with a short number must leave no trace of the first in the remark.

@@ -2,7 +2,8 @@
  * Registration strategy for the SYRORELAppform register type. It sets the account-number
  * placeholder and passes visibility and validation to CASAWOCard helpers. It then sends citizen
  * ID, birth date and dash-free account number to the verify service. The result goes to a result
- * handler built with no product and a CASAWOCardPersonalConfirmRegisterAction.
+ * handler built with no product and a CASAWOCardPersonalConfirmRegisterAction. The remark given to
+ * that handler ends with the masked account number that was sent.
  */
 using System.Threading.Tasks;
 using BrasaRex.DTO;
@@ -21,6 +22,13 @@
     public class CASAWOCardVerifyRegisterCallback : IVerifyRegisterCallback,
         IVisibilityConfigurator, IRequiredValidator, IDataValidator
     {
+        private const int VisibleAccountDigits = 4;
+        private const char AccountMaskChar = 'x';
+
+        // Masked account number of the latest verify call, kept for the confirmation page remark.
+        // The full number is not held here.
+        private string _maskedAccountNo;
+
         public RegisterType RegisterType { get; } = RegisterType.SYRORELAppform;
 
         /// <summary>
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Not async: the service task is returned as is, so the verify result reaches
-        /// HandleServiceVerifyResult unmodified, with no AccountNo filled in here.
+        /// HandleServiceVerifyResult unmodified, with no AccountNo filled in here. The number
+        /// that is sent is remembered in masked form for the confirmation page remark.
         /// </summary>
         public Task<CustInfoBusEntity> CallServiceVerify(AccountInfoViewModel accountInfo)
         {
@@ -59,6 +68,9 @@
                 DateOfBirth = accountInfo.DateOfBirth.Value.Date.ToDateTimeStringCustomFormat("yyyyMMdd"),
                 AccountNo = accountInfo.AccountNo.Value.RemoveChar('-')
             };
+
+            // Taken before the call, so later edits of the field do not alter the remark.
+            _maskedAccountNo = MaskAccountNo(regisInfo.AccountNo);
 
             // No card number, PIN or contact data is sent for this type; the account number
             // identifies the customer.
@@ -71,10 +83,37 @@
             // unlike the product-specific callbacks.
             var verifyResultHandler = new RegisterVerifyInfoResultHandler(null)
             {
-                PersonalPageRemark = RegisterResources.register_new_remark_account_debit_atm,
+                PersonalPageRemark = AppendMaskedAccountNo(
+                    RegisterResources.register_new_remark_account_debit_atm),
                 PersonalConfirmCallback = new CASAWOCardPersonalConfirmRegisterAction()
             };
             return verifyResultHandler.HandleVerifyInfoResult(custInfo, page);
         }
+
+        /// <summary>
+        /// Puts the masked account number on its own line below the remark. The remark is
+        /// returned as is when there is no masked number to show.
+        /// </summary>
+        private string AppendMaskedAccountNo(string remark)
+        {
+            return string.IsNullOrEmpty(_maskedAccountNo)
+                ? remark
+                : remark + "\n" + _maskedAccountNo;
+        }
+
+        /// <summary>
+        /// Hides all but the last digits and keeps the length. Returns an empty string when the
+        /// number is missing or so short that nothing would be hidden.
+        /// </summary>
+        private static string MaskAccountNo(string accountNo)
+        {
+            if (accountNo == null || accountNo.Length <= VisibleAccountDigits)
+            {
+                return string.Empty;
+            }
+
+            var visiblePart = accountNo.Substring(accountNo.Length - VisibleAccountDigits);
+            return visiblePart.PadLeft(accountNo.Length, AccountMaskChar);
+        }
     }
 }
